A seller who adds several products in a row has to choose the category and the unit from scratch every time. The product page always opens empty, even when the previous product was saved a moment ago with the same two values, and each choice means going through the search page again. Once a product has been saved successfully, the next new product for the same shop should open with that category and unit already chosen and shown, and still changeable. A different shop must not inherit them. Name, items and photos should still start empty.

The constructor builds a blank CreateOrderProductSellerDto and makes it the BindingContext, so every visit begins with no category and no unit. The list page opens this one with `new CreateSellerOrderProductPage()` each time, so nothing held on an instance reaches the next product. As the header comment says, both values come from service lists shown in a modal SearchPage, so a seller entering ten similar products goes through that picker twenty times to give the same two answers.

What is missing is a small memory that outlives the page. The two values worth carrying are category and unit, because they tend to repeat between neighbouring products. Name, items and photos describe one particular product, and copying them would invite mistakes, so they stay out. The memory has to be static, since a new page object is created per product, and it starts as null so that the first page after launch behaves as it does today.

The question of when to remember has two candidate answers: when the seller picks a value, or when the save succeeds. I prefer the save. A pick may be a slip that the seller corrects, or belong to a product that is abandoned, and neither should shape the next page. In BtnSave_OnClicked the point just after the `!result.Status` return and before AppUtility.PopPage is reached only when the server has accepted the product, so that is where RememberLastChoice belongs. A rejected save returns earlier and leaves any previous memory alone.

Keeping the submitted DTO itself would be the shortest way, but it is the wrong object to hold in a static field. By then it probably carries the item list and the base64 photos, which would stay in memory for as long as the app runs. I therefore create a fresh CreateOrderProductSellerDto and copy only ShopId, OrderShopCatId and UnitId into it. This also means nothing done later to the saved product can alter what is remembered.

Ids alone are not enough for the screen. The seller needs to see which category and unit are chosen, and the DTO fields copied here hold ids, not titles. The titles are on LblOrderShopCat and LblUnit at the moment of saving, so I read them from there and keep them as two strings beside the DTO. Fetching the lists again when the page opens would also give titles, but it would add two service calls and a wait to save the seller two taps, which defeats much of the purpose.

The shop matters because the category probably belongs to a shop, so an id from one shop may mean nothing in another. ApplyLastChoice compares the remembered ShopId with AppUtility.MySellerSummery.Id and returns without touching anything when they differ. I drop the unit in that case too. Units may well be common to all shops, but one plain rule is easier to explain than a half-filled form. The null check comes first, so before any save the seller summary is not even read by this code.

Take a seller in shop 7 who saves a product with category 12, titled Drinks, and unit 3, titled Box. Under the present lines the next page starts with a new DTO in which neither value has been set. Under the new lines the next page has OrderShopCatId 12 and UnitId 3, with Drinks and Box on the labels. If the active shop is 9 when that next page opens, 7 and 9 differ, and the page starts as blank as it does now.

In the constructor the values go into the DTO before it is assigned to BindingContext, so the bindings read the filled object the first time and no null-and-reassign refresh is needed. The labels get their text directly at the same moment. One thing still to check on a device is that neither label has a text binding that would overwrite this. I expect not, since the picked names probably reach those labels by plain assignment as well.

There are limits I accept. The memory disappears when the app restarts, which suits a convenience for one working session and avoids storing anything. A category removed on the server in the meantime would still be offered; the save would then probably be refused, the server's message is shown, and the seller can pick another. The seller might also overlook a prefilled value that is wrong for this product, but both titles are on screen.

A test should pin down four things: a first page with nothing remembered has no category or unit; after a successful save a new page for the same shop has both ids and both titles; after a save with a false Status the memory is unchanged; and a page for another shop stays blank. It is also worth asserting that the prefilled page has no name, items or photos.

@@ -3,7 +3,9 @@
  * sends it to the service. The page's BindingContext holds one CreateOrderProductSellerDto that
  * every handler casts back and changes, then clears and reassigns so the bindings refresh.
  * Category and unit come from service lists shown in a modal SearchPage, whose completion event
- * writes the chosen Id back. Photos flow from capture or pick, through ImageEditorPage, into
+ * writes the chosen Id back. After a successful save both are remembered, and the next page
+ * opened for the same shop starts with them.
+ * Photos flow from capture or pick, through ImageEditorPage, into
  * SpillToDisk, which writes a jpg file and queues a base64 copy in _wantUploadImages for BtnSave
  * to send.
  */
@@ -40,6 +42,16 @@
         /// LvOrderProductImages.
         /// </summary>
         private readonly List<UserWantUploadImage> _wantUploadImages = new List<UserWantUploadImage>();
+        /// <summary>
+        /// Shop, category and unit of the last product that was saved. It is static because every
+        /// product gets a new page, and it is null until the first successful save.
+        /// </summary>
+        private static CreateOrderProductSellerDto _lastSavedChoice;
+        /// <summary>
+        /// Titles that belong to the ids in _lastSavedChoice, kept for the two labels.
+        /// </summary>
+        private static string _lastCategoryName;
+        private static string _lastUnitName;
 
         public CreateSellerOrderProductPage()
         {
@@ -47,9 +59,10 @@
             InitImageTemplate();
             LvOrderProductItem.ItemTemplate = new DataTemplate(new OrderProductItemTemplate().LoadDataTemplate);
             AppUtility.CheckNetAndPopPage(this);
-            // Starts with an empty DTO. Every handler below casts BindingContext back to this
-            // type.
+            // Starts with an empty DTO, apart from the category and unit of the last saved
+            // product. Every handler below casts BindingContext back to this type.
             var createProductSellerDto = new CreateOrderProductSellerDto();
+            ApplyLastChoice(createProductSellerDto);
             BindingContext = createProductSellerDto;
             // Clears files left over from an earlier session before any new photo is written.
             if (Directory.Exists(_imageDirectory))
@@ -117,6 +130,8 @@
                 dialogs.Toast(result.Messages);
                 if (!result.Status)
                     return;
+                // Only an accepted product shapes the next page.
+                RememberLastChoice(createProductSellerDto);
                 AppUtility.PopPage(this);
 
                 // Photo files are removed only after a successful save. After a failure they stay,
@@ -168,6 +183,41 @@
             if (createProductSellerDto.UnitId == 0) return true;
 
             return false;
+        }
+
+        #endregion
+
+        #region -> Last Choice
+
+        /// <summary>
+        /// Keeps the shop, category and unit of a saved product, with the titles on the labels.
+        /// The values are copied into a new DTO, so the items and photos are not held in memory.
+        /// </summary>
+        private void RememberLastChoice(CreateOrderProductSellerDto savedProductDto)
+        {
+            _lastSavedChoice = new CreateOrderProductSellerDto
+            {
+                ShopId = savedProductDto.ShopId,
+                OrderShopCatId = savedProductDto.OrderShopCatId,
+                UnitId = savedProductDto.UnitId
+            };
+            _lastCategoryName = LblOrderShopCat.Text;
+            _lastUnitName = LblUnit.Text;
+        }
+
+        /// <summary>
+        /// Fills in the remembered category and unit. Nothing is changed when no product has been
+        /// saved yet, or when the last one was saved for another shop.
+        /// </summary>
+        private void ApplyLastChoice(CreateOrderProductSellerDto createProductSellerDto)
+        {
+            if (_lastSavedChoice == null || _lastSavedChoice.ShopId != AppUtility.MySellerSummery.Id)
+                return;
+
+            createProductSellerDto.OrderShopCatId = _lastSavedChoice.OrderShopCatId;
+            createProductSellerDto.UnitId = _lastSavedChoice.UnitId;
+            LblOrderShopCat.Text = _lastCategoryName;
+            LblUnit.Text = _lastUnitName;
         }
 
         #endregion
